The short list conversions each spell out the same steps by hand: create a result list, check the input for null, loop, add, return. This covers contacts, conversations, favorites, phonebook entries, alternative message content, and calendars and emails in both directions. The rule that a null list gives an empty list is therefore written nine times, and the one mapping that differs is buried in the middle.

State that shared rule once, so each of these nine conversions shows only its own mapping. Callers must notice nothing: same signatures, results, order, and treatment of null lists and null entries.

The nine list conversions in question all have the same body. Each creates an empty `ret`, tests its argument against null, walks it with `foreach`, adds one converted item per entry and returns `ret`. What differs is the element types and the single expression inside `ret.Add`. Everything else is repeated scaffolding, and a reader has to check it each time to be sure that no copy deviates.

The copies do agree today, so this is not a bug. The weakness is that a contract callers depend on, namely that a null list comes back as an empty list and never as null, exists only as nine separate null checks. Only the contact overload carries an inline comment at the check itself. If someone adds another list conversion and forgets the check, nothing in the structure points out the omission.

I want one private generic method that owns the loop and the null rule, and takes the per-item conversion as a delegate. I call it `ConvertList` and not `Convert`, because the file already picks among many `Convert` overloads by static argument type, and a generic one in that set could compete in overload resolution. A distinct name keeps the existing overload selection exactly as it is.

The obvious alternative is a LINQ chain in each overload: a null-conditional `Select`, then `ToList`, then a fallback to a new list. That is short, but it still repeats the null rule nine times, only in a denser form. `List<T>.ConvertAll` with a fallback has the same drawback. The point is to have the rule in one place, so a helper is the better fit.

Inside the helper I keep the plain `foreach` and do not delegate to `ConvertAll`. Enumerating a `List<T>` with `foreach` throws if the list is modified during the walk, and I do not want to depend on another method treating that case identically. Keeping the loop as it stands means the helper does exactly what the nine bodies do now, with the item expression swapped for a call to the delegate.

The type arguments have to be written explicitly at the call sites where the lambda builds a concrete class for a list of interfaces. For phonebook entries the lambda builds a `RainbowPhonebookContact`, so inference would produce a `List<RainbowPhonebookContact>`, and that does not convert to the `List<IRainbowPhoneBookContact>` the method returns, since `List<T>` is invariant. Writing `ConvertList<Phonebook, IRainbowPhoneBookContact>` settles it, and it also tells the reader the direction of the mapping, which is useful where calendars and emails go both ways.

For contacts, conversations and favorites the delegate is a small lambda such as `c => Convert(c)`. A bare method group would probably compile too, but the lambda keeps the call in the same form as today, with `c` statically typed as `Contact`, `Conversation` or `Favorite`. The same single-item overload is therefore chosen as in the loops, and nobody has to reason about method group conversion over a large overload set.

Null entries need care, because the conversions do not all treat them alike. The contact comment says that a null entry becomes an empty `RainbowContact`, whereas the phonebook comment says that its entries are read without a check and must not be null. The helper must not even this out. It hands each item to the delegate untouched, so a null contact still becomes an empty object and a null phonebook entry still throws `NullReferenceException` on `p.Id`. I put that in the helper's comment so that nobody later adds a filter there.

Take a contact list with a contact A followed by null. The present loop calls `Convert` on each and returns two items: the conversion of A, then an empty `RainbowContact`. With the helper, `foreach` yields the same two values, the lambda makes the same two calls, and the list again has two items in the same order. For a null contact list, the present code skips the loop and returns a list with `Count` 0, and the helper does the same through its own null check.

A second example is the reverse calendar conversion, with one entry whose `Email` is "x" and whose `Enabled` is true. Today that gives one `Calendar` with `Email` "x", and `Enabled` is not assigned, as the comment above the loop says. The new lambda has the identical object initializer, so the flag is still not carried back. It is tempting to copy the flag while I am there, but that would change a result, and this work is meant to change none.

The email pair keeps its helper calls as well. An `EmailObject` whose type is "work" still goes through `ParseContactType` and yields `ContactType.Work`, and the way back still goes through `ToContactTypeString` and writes "work". Both calls simply move from the loop body into the lambda, still evaluated once per entry and in list order.

Callers should see no difference. The list overloads keep their names, parameters and return types, and the new method is private. Elsewhere in the program the telnet debug server passes a `Converter<DebugCommand,string>` to `ConvertAll`; that is the standard library delegate, and nothing here touches it. I use `Func` for the helper's parameter, which comes from `System`, so no further import should be needed. The only cost is a delegate call per item, which is negligible next to building the objects.

The overview comment at the top says that list overloads loop over their items and call the single-item overload. That would no longer describe how these methods are written, and it never quite fitted conversions such as calendars, which build their result inline. I reword it to say that list overloads convert item by item, most of them through `ConvertList`. I say most because list overloads outside the nine named in the task stay as they are. Moving mappings with long field lists into lambdas would mainly reindent them and make this harder to review. The comments above each of the nine mappings remain true and stay.

A test should pin the shared contract through an overload callers can reach, such as the one for contacts: a null list gives a non-null empty list, an empty list gives an empty list, and a list with a null in the middle keeps its count and order with an empty object at that index. The private conversions can be covered through a contact that has null `Calendars` and `Emails`, expecting empty lists, and through one calendar and one "work" email, checking the mapped values. These expectations hold before and after the work, which is what makes them a useful guard for it.

@@ -3,8 +3,8 @@
  * presence, calendars, emails, phone numbers and geolocation go both ways; messages,
  * conversations, favorites, search results and call data go only from the SDK side. Every member
  * is a static overload named Convert or a Parse/To helper, so the compiler picks the Convert to
- * run from the static type of its argument. List overloads loop over their items and call the
- * single-item overload, and object overloads call the Parse and To helpers to turn SDK strings and
+ * run from the static type of its argument. List overloads convert item by item, most of them
+ * through ConvertList, and object overloads call the Parse and To helpers to turn SDK strings and
  * enums into this library's enums and back. Most single-object overloads return a new empty object
  * for null input, and all list overloads return an empty list for a null list, so callers can read
  * nested results without null checks.
@@ -61,13 +61,27 @@
             // Each contact goes through Convert(Contact), so a null entry in the list becomes an
             // empty RainbowContact rather than null, and the result keeps the input's count and
             // order.
-            List<IRainbowContact> ret = new List<IRainbowContact>();
-            // A null input list yields an empty list, never null.
-            if(contacts != null)
-            {
-                foreach(Contact c in contacts)
+            return ConvertList<Contact, IRainbowContact>(contacts, c => Convert(c));
+        }
+
+        /// <summary>
+        /// Converts every item of a list with the given conversion, keeping count and order
+        /// </summary>
+        /// <typeparam name="TSource"></typeparam>
+        /// <typeparam name="TResult"></typeparam>
+        /// <param name="items"></param>
+        /// <param name="convert"></param>
+        /// <returns></returns>
+        private static List<TResult> ConvertList<TSource, TResult>(List<TSource> items, Func<TSource, TResult> convert)
+        {
+            // A null input list yields an empty list, never null. Null items are handed to the
+            // conversion untouched, so each conversion decides what a null entry becomes.
+            List<TResult> ret = new List<TResult>();
+            if (items != null)
+            {
+                foreach (TSource item in items)
                 {
-                    ret.Add(Convert(c));
+                    ret.Add(convert(item));
                 }
             }
             return ret;
@@ -82,15 +96,7 @@
         {
             // Same pattern as the contact list: null entries become empty RainbowConversation
             // objects and a null list gives an empty list.
-            List<IRainbowConversation> ret = new List<IRainbowConversation>();
-            if (conversations != null)
-            {
-                foreach (Conversation c in conversations)
-                {
-                    ret.Add(Convert(c));
-                }
-            }
-            return ret;
+            return ConvertList<Conversation, IRainbowConversation>(conversations, c => Convert(c));
         }
 
         /// <summary>
@@ -263,15 +269,7 @@
         {
             // A null list gives an empty list, and each favorite, including a null one, goes
             // through Convert(Favorite).
-            List<IRainbowFavorite> ret = new List<IRainbowFavorite>();
-            if(favorites != null)
-            {
-                foreach(Favorite f in favorites)
-                {
-                    ret.Add(Convert(f));
-                }
-            }
-            return ret;
+            return ConvertList<Favorite, IRainbowFavorite>(favorites, f => Convert(f));
         }
 
         /// <summary>
@@ -503,15 +501,8 @@
         {
             // Each phonebook entry keeps only its Id, number and names. Entries are read without a
             // check, so they must not be null.
-            List<IRainbowPhoneBookContact> ret = new List<IRainbowPhoneBookContact>();
-            if(contacts != null)
-            {
-                foreach(Phonebook p in contacts)
-                {
-                    ret.Add(new RainbowPhonebookContact() { Id = p.Id, Number = p.Number, FirstName = p.FirstName, LastName = p.LastName });
-                }
-            }
-            return ret;
+            return ConvertList<Phonebook, IRainbowPhoneBookContact>(contacts,
+                p => new RainbowPhonebookContact() { Id = p.Id, Number = p.Number, FirstName = p.FirstName, LastName = p.LastName });
         }
 
         /// <summary>
@@ -656,15 +647,8 @@
         private static List<IRainbowMessageAlternativeContent> Convert(List<MessageAlternativeContent> contentList)
         {
             // Each alternative content keeps its Type and Content as given.
-            List<IRainbowMessageAlternativeContent> ret = new List<IRainbowMessageAlternativeContent>();
-            if(contentList != null)
-            {
-                foreach(MessageAlternativeContent m in contentList)
-                {
-                    ret.Add(new RainbowMessageAlternativeContent() { Type = m.Type, Content = m.Content });
-                }
-            }
-            return ret;
+            return ConvertList<MessageAlternativeContent, IRainbowMessageAlternativeContent>(contentList,
+                m => new RainbowMessageAlternativeContent() { Type = m.Type, Content = m.Content });
         }
 
         /// <summary>
@@ -695,15 +679,8 @@
         private static List<IRainbowCalendar> Convert(List<Calendar> calendars)
         {
             // Both Email and Enabled are carried over to the interface calendar.
-            List<IRainbowCalendar> ret = new List<IRainbowCalendar>();
-            if(calendars != null)
-            {
-                foreach(Calendar c in calendars)
-                {
-                    ret.Add(new RainbowCalendar() { Email = c.Email, Enabled = c.Enabled });
-                }
-            }
-            return ret;
+            return ConvertList<Calendar, IRainbowCalendar>(calendars,
+                c => new RainbowCalendar() { Email = c.Email, Enabled = c.Enabled });
         }
 
         /// <summary>
@@ -715,15 +692,7 @@
         {
             // Only Email is set on the SDK calendar, so the Enabled flag of the interface calendar
             // is not carried back.
-            List<Calendar> ret = new List<Calendar>();
-            if (calendars != null)
-            {
-                foreach (IRainbowCalendar c in calendars)
-                {
-                    ret.Add(new Calendar() { Email = c.Email});
-                }
-            }
-            return ret;
+            return ConvertList<IRainbowCalendar, Calendar>(calendars, c => new Calendar() { Email = c.Email });
         }
 
         /// <summary>
@@ -735,15 +704,8 @@
         {
             // The email type string is parsed case-insensitively into ContactType, so "work" or
             // "Work" both become ContactType.Work and an unknown string becomes None.
-            List<IRainbowEmailInfo> ret = new List<IRainbowEmailInfo>();
-            if(emails != null)
-            {
-                foreach(EmailObject e in emails)
-                {
-                    ret.Add(new RainbowEmailInfo() { Email = e.Email, Type = ParseContactType(e.Type) });
-                }
-            }
-            return ret;
+            return ConvertList<EmailObject, IRainbowEmailInfo>(emails,
+                e => new RainbowEmailInfo() { Email = e.Email, Type = ParseContactType(e.Type) });
         }
 
         /// <summary>
@@ -755,15 +717,8 @@
         {
             // ToContactTypeString writes lowercase names that ParseContactType reads back to the
             // same member, so a work email round-trips as "work" and then ContactType.Work.
-            List<EmailObject> ret = new List<EmailObject>();
-            if (emails != null)
-            {
-                foreach (IRainbowEmailInfo e in emails)
-                {
-                    ret.Add(new EmailObject() { Email = e.Email, Type = ToContactTypeString(e.Type) });
-                }
-            }
-            return ret;
+            return ConvertList<IRainbowEmailInfo, EmailObject>(emails,
+                e => new EmailObject() { Email = e.Email, Type = ToContactTypeString(e.Type) });
         }
         
         /// <summary>
